When the test site fails to start, the fixture gives almost nothing to go on. If the start command ends without printing its "Open <address>" line, the tests die with a bare null reference error. If the site never answers, only the last WebException comes back. Whatever the command printed is lost, and once the address is read, nobody reads its standard output again, so a chatty site could stall on a full pipe. The fixture should keep everything the start command prints, expose it to tests, and quote it in clear errors whenever start-up fails.

The fixture runs the start script through bash with standard output redirected. It reads that output line by line until a line starts with "Open ", and takes the rest of that line as the address. It then builds a Browser against that address until one succeeds, giving up after the 121st try. Standard error is not redirected. It goes wherever the test runner sends the child's inherited error stream, which under most runners means it is lost or mixed in with unrelated output.

Two failures are possible, and both give poor messages today. In the first, the command ends its output before any Open line. Say the script cannot find a tool, writes one complaint to standard error and exits. The reading loop stops with line null, and the comment already admits what follows: Substring throws. The test run reports a NullReferenceException with "Object reference not set to an instance of an object" and a stack trace inside the fixture. Nothing says what the script did. In the second, the Open line arrives but the server never answers. After about a minute the WebException from the last try is rethrown as is. That might be a refused connection or an error status, again with no word of what the site printed while it tried to come up.

There is also a quieter problem. Once the Open line has been read, the redirected standard output is never read again. If the site keeps writing, for instance a line per request, the pipe buffer probably fills at some point and the site blocks on its next write. The tests would then hang or time out for reasons that have nothing to do with the page. A fixture that redirects a stream owes it a reader for as long as the process lives.

What I want is one record of everything the start command prints, on both streams, kept in arrival order. The fixture should expose it as a read-only Output property, so a test can quote it in its own assertion message if it likes. Both start-up failures should throw an InvalidOperationException whose message says which step failed and then lists that record. The missing Open line becomes "The start command ended its output without a line "Open <address>". It printed:" followed by the lines. The silent server becomes "The site at <address> did not answer. The start command printed:" followed by the lines, with the last WebException kept as the inner exception, so nothing that was rethrown before is lost.

For standard error the event-based reader fits best. I redirect it, attach ErrorDataReceived before calling BeginErrorReadLine, and let each line go into the shared record. Events only start once BeginErrorReadLine is called, so attaching the handler right after Process.Start loses nothing. The handler receives null when the stream ends, so the recording method has to ignore null rather than append an empty line.

Standard output needs more thought, because the constructor must read it synchronously until the Open line. I could switch standard output to events as well and wait on a signal for the Open line. That would mean a wait handle, a timeout of its own, and care over end-of-stream. Keeping the existing synchronous loop is simpler, and .NET allows synchronous reads on one stream and asynchronous reads on the other. The loop records every line it reads, the Open line included, and breaks on the Open line instead of testing it in the while condition. After that loop, a null line means the output ended, and that is where the new exception goes, before Substring can throw. Once the address is known, a background thread takes over the same StandardOutput reader and keeps recording until it returns null. The thread is marked IsBackground, so it never keeps the test host alive.

The two readers run on different threads and both append to one StringBuilder, so every append and every read of Output takes a lock on the builder. Lines from the two streams may interleave in arrival order rather than strictly in the order the site wrote them. That is the best available without timestamps, and it is good enough for diagnosis. The lambdas capture the process field from inside the constructor, which is allowed for a readonly field.

Throwing from the constructor when the Open line is missing leaves the process as it was before. By then the output has ended, so the script has almost certainly exited. In the silent-server case the process is still running and is not killed before the throw, exactly as with today's rethrow. Changing that would be a separate decision about cleanup, not about diagnostics, so I leave it alone.

Nothing that works today changes. Address is still set from the same substring of the same line, the retry count and the 500 ms pause stay, and Dispose still kills the process by id and waits up to 10 seconds. Tests that open Browser instances on the address, with UserId=zhangsan swapped for another id, see exactly the same value. The only visible differences are the new Output property, the standard error stream no longer going to the runner's console, and the exception type and message on the two failure paths. A startup failure could never be caught meaningfully before, so nothing should depend on the old types.

The comments that the new behaviour makes false have to go. The class summary should say the fixture keeps what the command prints. The comment above the reading loop no longer ends with Substring throwing. The retry comment should say it fails with the last error and the output rather than rethrowing. A short comment beside the stream setup says why both streams are now read for the whole run.

As for tests, a good case points the fixture at a script that only writes to standard error and exits, and checks that the constructor throws InvalidOperationException with that text in the message. Another script prints an Open line for a port nobody listens on, and the check is that the inner exception is a WebException and the message quotes the Open line. A third case, against the real site, checks that Output contains the Open line after construction, and that it keeps growing without blocking the site if the site logs requests.

@@ -10,13 +10,28 @@
 
 namespace GoogleSearch.Tests
 {
-    // Starts the site with the README's start command on free ports, and stops it by its process id.
+    // Starts the site with the README's start command on free ports, keeps everything the command
+    // prints, and stops it by its process id.
     public class SiteFixture : IDisposable
     {
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
 
         // The page's address as the start command prints it, for the user zhangsan.
         public string Address { get; private set; }
+
+        // Every line the start command has printed so far, on standard output and standard error,
+        // in the order they arrived. Failures to start quote it.
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         public SiteFixture()
         {
@@ -30,20 +45,43 @@
             ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(root, "start.sh"));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            // Both streams are read for as long as the site runs, so it never blocks on a full pipe
+            // and what it printed can be shown when it fails.
+            start.RedirectStandardError = true;
             // Port 0 lets the system pick a free port; the listener is stopped so the site can
             // bind it.
             start.EnvironmentVariables["PORT"] = FreePort();
             start.EnvironmentVariables["FCGI_PORT"] = FreePort();
             process = Process.Start(start);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.BeginErrorReadLine();
             string line;
-            // Skips output up to the line "Open <address>". If the output ends first, line is null
-            // and Substring throws.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("Open "))
+            // Keeps output up to the line "Open <address>". If the output ends first, the start
+            // failed, and what the command printed says why.
+            while ((line = process.StandardOutput.ReadLine()) != null)
             {
+                Record(line);
+                if (line.StartsWith("Open ")) break;
+            }
+            if (line == null)
+            {
+                throw new InvalidOperationException("The start command ended its output without a line \"Open <address>\". It printed:" + Environment.NewLine + Output);
             }
             Address = line.Substring("Open ".Length);
+            // Later output is kept too, on a background thread, so the site never blocks on a full
+            // pipe while the tests run.
+            Thread reader = new Thread(() =>
+            {
+                string rest;
+                while ((rest = process.StandardOutput.ReadLine()) != null)
+                {
+                    Record(rest);
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
             // The server may not answer yet, so it is tried 121 times, 500 ms apart, about a
-            // minute, before the error is rethrown.
+            // minute, before it fails with the last error and what the command printed.
             for (int tries = 0; ; tries++)
             {
                 try
@@ -51,11 +89,24 @@
                     new Browser(Address);
                     return;
                 }
-                catch (WebException)
+                catch (WebException error)
                 {
-                    if (tries == 120) throw;
+                    if (tries == 120)
+                    {
+                        throw new InvalidOperationException("The site at " + Address + " did not answer. The start command printed:" + Environment.NewLine + Output, error);
+                    }
                     Thread.Sleep(500);
                 }
+            }
+        }
+
+        // Appends one line of the command's output. The line is null when a stream ends.
+        void Record(string line)
+        {
+            if (line == null) return;
+            lock (output)
+            {
+                output.AppendLine(line);
             }
         }
 
